When a user enters a wrong password for a document, the failed attempt lingers. If they then give up and close the dialog with its close box, the document's password status is still Error, although closing it without trying at all gives Cancelled. The refused text also stays in the box, so a second attempt can be typed onto the end of the first and fail again. Dismissing the dialog after a wrong password should be reported as Cancelled, and each new attempt should start from an empty box. A correct password must still give Success.

The status on the document properties answers one question for whoever opened the prompt: did the user supply the password or not? The constructor starts it at Cancelled, and a match turns it into Success and closes the dialog. Between those two sits Error, which the OK handler writes when the typed text is refused. The handler then returns and the dialog stays open, so Error is a remark about a single attempt and not about how the prompt ended.

The trouble is that nothing withdraws that remark. Init goes into ShowDialog and does nothing when it comes back, so whatever value was last written is what the constructor hands over. If the last act before the close box was a refused attempt, that value is Error. The existing comment in the OK handler even says so. The same gesture by the user, closing the window, therefore gives two different answers depending on whether they tried something first.

Take a document whose stored password is "Orchid7". The user types "orchid", presses OK, is refused, and closes the window with the close box. Under the present lines the status goes Cancelled, Error, and stays at Error after ShowDialog returns. With the new lines it goes Cancelled, Error, and then Cancelled again, because the leftover Error is settled right after the modal call. Closing the window straight away gives Cancelled before and after, which is the answer the first case should have matched all along.

The second leftover is the text itself. On a refusal the OK handler only puts the focus back on txtPassword; it leaves the contents alone. Suppose the same user types "Orchid" and is refused, then types the whole password again with the caret still at the end. The box now holds "OrchidOrchid7", which is not equal to "Orchid7", so a correctly typed password is refused. Since this is a password prompt the characters are probably masked, which makes the cause hard for the user to spot. Once the box is emptied on refusal, the second attempt is exactly "Orchid7" and gives Success.

I treat the two as one problem because they have one source: a refused attempt is not cleaned up after. One remnant misleads the caller and the other trips up the user, and both come out of the same branch of the OK handler.

For the status, the smallest alternative is to stop writing Error altogether and let the Cancelled from the constructor stand. The final value would be right, but the properties object is shared, and the application keeps processing messages while a modal dialog is up. Something that looks at the status during the prompt finds Error after a refusal today, and I have no need to take that away. Keeping Error for as long as the dialog is open and settling it afterwards changes only the value that is actually wrong.

Hooking a closing event on the dialog would be another route, but the line after ShowDialog already is the point that every way of closing leads to, whether the user presses a button, uses the close box or closes from the keyboard. Putting the step there needs no further subscription and no reasoning about the order in which handlers run. It also finishes inside Init, so the constructor still returns with the final status in place.

The settling step tests for Error and nothing else. Success must survive it, since a match writes Success immediately before closing the dialog. A status that is already Cancelled is left untouched instead of being written a second time, which matters if the setter does more than store a value. If the user is refused twice and then gets it right, the last write is Success and the step does nothing. If the factory returns no dialog, the step is never reached and the constructor's Cancelled stands, as now.

For the text, selecting the old contents so that typing replaces them would also work, and would let someone correct one character. I prefer emptying the box. Fixing a single character in hidden text is guesswork, and a box that is plainly empty tells the user that the attempt is over. It also relies only on the Text property, which every control has. The clearing comes just before the focus call, so the caret lands in an empty box.

There is one difference for callers. The command that opens a file and a manager class both create this handler with the document's properties, and after the constructor returns they presumably read the status. They will no longer find Error there. If either has a branch for Error, perhaps to show a message of its own, a user who gives up will now take the Cancelled branch. That is the intended result, but it still has to be checked that nothing needed by the cancel path lives only in the Error one.

Some comments have to move along with the behaviour. The header describes a mismatch without saying how long Error lasts, and the note in the OK handler states outright that Error is what the caller sees, which stops being true. The constructor's comment credits its early assignment with covering every close without OK; its lasting job is the missing dialog and clearing whatever an earlier prompt on the same document left. The class summary is a good place to promise that only Success or Cancelled comes out.

A test should pin down the sequences, not just single steps: a refusal followed by the close box ends at Cancelled; a refusal followed by the right password ends at Success; closing at once ends at Cancelled. It should also check that the status is Error and the text box is empty while the dialog is still open after a refusal. Since the dialog is modal, such a test has to drive it from a timer or a posted callback, so a short manual pass over the same sequences is a fair substitute.

@@ -3,8 +3,10 @@
  * DocumentProperties object as a PasswordStatus. The constructor first marks the status Cancelled.
  * Init then builds the dialog, wires the OK and Cancel buttons, and blocks in ShowDialog, so the
  * caller can read IsPasswordValid as soon as the constructor returns. OK compares the typed text
- * with the stored password. A mismatch leaves the dialog open with status Error, and a match sets
- * Success and closes it.
+ * with the stored password. A mismatch empties the text box and leaves the dialog open for another
+ * attempt with status Error, and a match sets Success and closes it. Error lasts only while the
+ * dialog is open: once it has closed, a leftover Error is settled as Cancelled, so a user who gives
+ * up after a wrong password is reported in the same way as one who never tried.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
     /// <summary>
     /// Event handler class for enter password dialog.
     /// </summary>
+    /// <remarks>
+    /// When the constructor returns, the status of the document properties is either Success or
+    /// Cancelled. Error is only seen between a refused attempt and the next one.
+    /// </remarks>
     public class EnterPasswordDialogEventHandler : IEventHandler
     {
         /// <summary>
@@ -54,8 +60,9 @@
         public EnterPasswordDialogEventHandler(DocumentProperties documentProp)
         {
             FileProperties = documentProp;
-            // Set before the dialog opens so that closing the window without pressing OK, or the
-            // factory returning no dialog, reports Cancelled.
+            // Set before the dialog opens so that the factory returning no dialog reports
+            // Cancelled, and so that a status left by an earlier prompt for the same document is
+            // not carried over into this one.
             FileProperties.IsPasswordValid = PasswordStatus.Cancelled;
             Init();
 
@@ -83,6 +90,9 @@
                 // Modal call: control comes back here only after a button handler or the window's
                 // close box has closed the dialog.
                 PasswordDlg.ShowDialog();
+                // Every way of closing the dialog leads here, so this is the one place where the
+                // status can be made final for the caller.
+                this.SettleOutcome();
             }
         }
 
@@ -93,6 +103,23 @@
         {
             PasswordDlg.btnCancel.Click += new EventHandler(btnCancel_Click);
             PasswordDlg.btnOK.Click += new EventHandler(btnOk_Click);
+        }
+
+        /// <summary>
+        /// Makes the status final once the dialog has closed.
+        /// </summary>
+        /// <remarks>
+        /// Error describes a single refused attempt. After the dialog has closed no further attempt
+        /// can follow, so only two outcomes are left: the password matched or the user gave up.
+        /// </remarks>
+        private void SettleOutcome()
+        {
+            // Success and Cancelled are already final. Error means that the last attempt was
+            // refused and the window was then closed without another one.
+            if (FileProperties.IsPasswordValid == PasswordStatus.Error)
+            {
+                FileProperties.IsPasswordValid = PasswordStatus.Cancelled;
+            }
         }
 
         /// <summary>
@@ -126,9 +153,12 @@
             
             if(!ValidatePassword())
             {
+                // Drop the refused text so that the next attempt starts from an empty box instead
+                // of being typed onto the end of the last one.
+                PasswordDlg.txtPassword.Text = string.Empty;
                 PasswordDlg.txtPassword.Focus();
-                // The dialog stays open for another attempt. If the user then closes the window
-                // with its close box instead of a button, Error is what the caller sees.
+                // The dialog stays open for another attempt. Error holds only for that time: if
+                // the user closes the window instead, SettleOutcome turns it into Cancelled.
                 FileProperties.IsPasswordValid = PasswordStatus.Error;
                 return;
             }
